Unloading or reloading the plugin while the game is running leaves it half alive. Its hidden watcher object is kept across scene loads on its own, so it outlives the plugin. The Harmony patches stay applied too. After a hot reload, the old watcher and patches keep running next to the new ones. Holding the restart key could then start two restarts, and the run-over screen could get a second Restart button. The plugin should undo its setup when it is destroyed. At normal game exit it should not do that extra teardown work.

Awake does four things in a fixed order. It assigns the static log, binds the config entries, applies every Harmony patch in the assembly through a Harmony instance that is never stored, and creates a GameObject named "PeglinQuickRestart". It gives that object HideAndDontSave flags, passes it to DontDestroyOnLoad and adds the RestartKeyWatcher to it. The GameObject is kept only in a local variable. Nothing in the class runs when the plugin goes away.

That matters because the driver is a separate root object with its own DontDestroyOnLoad. Destroying the plugin's GameObject does not take the driver with it. The patches live in the runtime, not on any object, so they are not undone either. When a script reloader destroys this plugin and loads a fresh copy, the new Awake builds a second Harmony instance and a second driver. The old ones are never removed.

Take a reload with the default settings, X and HoldSeconds 1.5. Today there are then two RestartKeyWatcher components. Each builds its own HoldTimer from HoldSeconds, so holding X for 1.5 real seconds probably completes both timers in the same frame and asks for a restart twice. The death-check postfixes are probably applied once from each loaded copy, so the Restart button could be attached twice. With the teardown in place, the first copy's driver is destroyed and its patches are removed before the second copy runs. One watcher and one set of postfixes remain, and the same 1.5-second hold gives one restart.

The fix is to keep what Awake creates and take it apart in OnDestroy. I store the Harmony instance and the driver in instance fields. OnDestroy destroys the driver first, so no restart can start while patches are half removed. Then it calls UnpatchSelf on the stored instance. That removes only the patches applied under this plugin's id and leaves other mods' patches alone. The watcher already removes its HoldSeconds SettingChanged handler when it is destroyed. So destroying the driver is enough to drop the watcher's hold on the config entry, and I do not need to reach into the watcher.

One alternative is for Awake to look for a leftover driver by name and delete it before making a new one. I don't take it. HideAndDontSave objects are awkward to find, and it would fix only the watcher, not the patches. It also puts the cleanup on the next load instead of on the unload that caused it. Another alternative is to put the driver under the plugin's own GameObject. That ties the object hierarchy to how the loader treats plugin objects, and it still does nothing about Harmony. An explicit OnDestroy that mirrors Awake is clearer, and it fits the header comment, which already stresses the order of the steps.

Game exit needs care. OnDestroy also runs when Unity shuts down, and then the runtime is about to go away in any case. Unpatching there is wasted time while objects are torn down in no set order. I subscribe to Application.quitting at the start of Awake and set a flag in the handler. OnDestroy always unsubscribes from that static event, because a reloaded copy must not leave a handler on a destroyed instance. Then it returns early if the flag is set. When the game closes normally, the flag is set before any OnDestroy runs, so the early return is taken and nothing is unpatched.

Edge cases. If Awake throws partway, say during PatchAll, the driver field is still null and the Harmony field is already set. The null check on the driver and the null-conditional call on the Harmony field cover both. Destroy is deferred to the end of the frame, so the old watcher can still run one more Update in the frame of the unload. I accept that, since DestroyImmediate is meant for editor code. The static config entries are not touched. A reloaded copy binds its own, and the watcher reads them through Plugin as before, so every caller that uses Plugin.Log, HoldSeconds, RestartKey and the rest sees the same thing it does today.

The other changes follow from this. The header comment now says that OnDestroy undoes the steps in reverse. The new fields get summaries in the same style as the existing ones, explaining why each is kept. OnDestroy logs a single info line after it finishes unloading, to match the load message. The existing load message, the config keys, their defaults and descriptions, and the Harmony id all stay as they are.

A test should load the plugin, destroy it and check three things. The watcher's GameObject is gone after the frame ends. No patches remain registered under the plugin's id. The HoldSeconds entry has no handler from the old watcher. A second test should raise Application.quitting before destroying the plugin. It should check that the patches are still registered, which shows the early return was taken.

@@ -3,7 +3,8 @@
  * object that lasts across scene loads to host the RestartKeyWatcher. The other classes read the
  * static config entries and the static log directly. Awake sets them up in an order that matters:
  * the log first, then the config, then the patches, then the watcher. That way everything the
- * watcher reads already exists when its own Awake runs.
+ * watcher reads already exists when its own Awake runs. OnDestroy undoes the same steps in
+ * reverse, so unloading or reloading the plugin leaves no patches or watcher behind.
  */
 using System;
 using BepInEx;
@@ -37,9 +38,29 @@
         internal static ConfigEntry<bool> ShowHoldProgress;
         internal static ConfigEntry<bool> ShowRestartButton;
 
+        /// <summary>
+        /// The instance that applied the patches, kept so OnDestroy removes exactly those patches and
+        /// no other mod's.
+        /// </summary>
+        private Harmony _harmony;
+
+        /// <summary>
+        /// The hidden object hosting the watcher. It is passed to DontDestroyOnLoad on its own, apart
+        /// from the plugin, so it outlives the plugin unless OnDestroy removes it.
+        /// </summary>
+        private GameObject _driver;
+
+        /// <summary>
+        /// Set once the game starts shutting down; teardown is skipped then because Unity destroys
+        /// everything anyway and unpatching during quit only costs time.
+        /// </summary>
+        private bool _quitting;
+
         private void Awake()
         {
             Log = Logger;
+            // Lets OnDestroy tell a game exit apart from the plugin being unloaded or reloaded.
+            Application.quitting += OnQuitting;
 
             RestartKey = Config.Bind("General", "RestartKey", new KeyboardShortcut(KeyCode.X),
                 "Hold this key to abandon the current run and start a new one with the same class, Cruciball level and loadout." +
@@ -56,19 +77,50 @@
 
             // Applies every [HarmonyPatch] class in this assembly, which means the two death-check
             // postfixes that attach the Restart button.
-            new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
+            _harmony = new Harmony(Guid);
+            _harmony.PatchAll(typeof(Plugin).Assembly);
 
             // A hidden driver object that survives scene loads, so the restart keeps working in every scene.
-            var driver = new GameObject("PeglinQuickRestart");
+            _driver = new GameObject("PeglinQuickRestart");
             // Keeps the driver out of the hierarchy and out of saved scenes; DontDestroyOnLoad
-            // below keeps it from being unloaded when scenes change.
-            driver.hideFlags = HideFlags.HideAndDontSave;
-            DontDestroyOnLoad(driver);
+            // below keeps it from being unloaded when scenes change, so only OnDestroy removes it.
+            _driver.hideFlags = HideFlags.HideAndDontSave;
+            DontDestroyOnLoad(_driver);
             // The watcher's Awake runs here and reads HoldSeconds at once, so the config must
             // already be bound.
-            driver.AddComponent<RestartKeyWatcher>();
+            _driver.AddComponent<RestartKeyWatcher>();
 
             Log.LogInfo($"{Name} {Version} loaded. Hold {RestartKey.Value} or {ControllerRestartButton.Value} for {HoldSeconds.Value}s to restart the run.");
         }
+
+        private void OnQuitting()
+        {
+            _quitting = true;
+        }
+
+        /// <summary>
+        /// Runs when the plugin object is destroyed: at game exit, or when a script reloader unloads
+        /// this plugin to load a fresh copy. In the second case the old patches and watcher would
+        /// otherwise stay active next to the new ones and could restart the run twice.
+        /// </summary>
+        private void OnDestroy()
+        {
+            Application.quitting -= OnQuitting;
+            if (_quitting)
+                return;
+
+            // Reverse of Awake: the watcher goes first so nothing starts a restart while the patches
+            // are being removed. Destroying it also runs its OnDestroy, which drops its HoldSeconds handler.
+            if (_driver != null)
+            {
+                Destroy(_driver);
+                _driver = null;
+            }
+
+            _harmony?.UnpatchSelf();
+            _harmony = null;
+
+            Log.LogInfo($"{Name} {Version} unloaded.");
+        }
     }
 }
